When tables are loaded again and the stage table cannot be read, the fight, daren and traffic stage lists silently keep the stages from the earlier load. A failed read should leave them empty, so screens never offer outdated stages, while the remaining loading steps still run.

ReadData only calls ReadFightKind when TableData.GetList succeeds, and the three Clear calls sit inside ReadFightKind. A failed read therefore skips the clearing along with the filling. On a first load that does no harm, but on a later load _fightStages, _darenStages and _trafficStages still hold the previous rows, and nothing distinguishes them from fresh data. The comment on ReadFightKind already expects a second read, so this path deserves a defined result.

The cure is to let ReadFightKind own the whole step: clear the lists, fetch the table, and return early if it cannot be fetched. I prefer that to an else branch in ReadData, which would repeat the three Clear calls and could drift from the first set. Throwing from ReadData would be louder, but it would skip ProcessDarenItems, ProcessTrafficClear and R_Movie.DeleteCacheMovie, which today run regardless of the stage table. ReadFightKind is private, so dropping its parameter and its extension form affects no outside caller.

Suppose the first load yields one Normal and one Daren row, and the second load's GetList returns false. Under the present lines _fightStages and _darenStages still hold one stage each afterwards. Under the new lines both are empty, as is _trafficStages. If the second load succeeds with the same two rows, both versions end with one stage in each of those two lists, because clearing still precedes filling.

The list instances are cleared in place and never replaced, so a screen that holds on to one sees it become empty after a failed reload. UI_Daren_O and DarenStage fetch these lists; they probably cope with empty ones, since a failed first load gives them the same, but that still has to be checked. A test should load once successfully, fail the stage table on the second load, and assert that all three lists are empty and that the daren items are still present.

@@ -17,12 +17,8 @@
 
 	public static void ReadData()
 	{
-		List<R_Stage> table;
-		if (TableData.GetList(out table))
-		{
-			ReadFightKind(table);
-		}
-		// These run even when the stage table cannot be read.
+		ReadFightKind();
+		// These run even when the stage table cannot be read and the stage lists are left empty.
 		ProcessDarenItems();
 		ProcessTrafficClear();
 		R_Movie.DeleteCacheMovie();
@@ -42,14 +38,20 @@
 	}
 
 	/// <summary>
-	/// All three lists are cleared first so a second read does not duplicate stages; rows whose
-	/// Kind matches none of the three cases go into no list.
+	/// All three lists are cleared before the table is read, so a second read does not duplicate
+	/// stages and a failed read leaves the lists empty; rows whose Kind matches none of the three
+	/// cases go into no list.
 	/// </summary>
-	static void ReadFightKind(this List<R_Stage> list)
+	static void ReadFightKind()
 	{
 		_fightStages.Clear();
 		_darenStages.Clear();
 		_trafficStages.Clear();
+		List<R_Stage> list;
+		if (!TableData.GetList(out list))
+		{
+			return;
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
 			var item = list[j];
